Writing a container's visibility flag with the value it already holds still raises the dirty callback, so a course looks modified when nothing has changed. The display switches next to it ignore such writes. Container writes should follow the same rule: listeners hear about a container only when an entry is added, removed or given a different flag. The change rule for the switches is also spelled out separately in each of the twelve setters, and the container lookup in each container method. Each should be stated once, with switch behaviour, notification order and lookup results unchanged.

The class has two kinds of state to guard: twelve boolean display switches and a list of per-container flags. Both end in InvokeStateChange, which tells listeners that something is dirty. The two kinds disagree on what counts as a change, and that disagreement is what I want to remove.

Every switch setter begins by comparing the stored value with the incoming one and returns when they match. Only after that does it store the value, call courseSetting.NotifyChangeEvent with the property name, and call InvokeStateChange. SetChemContainerShowState has no such comparison. It finds the entry, assigns ShowState whatever the old value was, and falls through to InvokeStateChange. Its own comment admits that the callback fires even when the stored flag already equals isShow.

Take a list with one entry, Guid "A" and ShowState true, and a call SetChemContainerShowState("A", true). Today the code writes true over true and the listener receives true, meaning dirty. With the new code the index is 0, the stored flag equals isShow, and the method returns before touching anything, so the listener hears nothing. A call with false still stores false and raises the callback once, as it does now.

The missing-entry case needs care, because "no change" is easy to define wrongly there. GetChemContainerShowState returns false for an unknown container, so SetChemContainerShowState("B", false) on a list without "B" could look like a write of the current value. It is not. The call appends an entry, after which IsContainsID("B") goes from false to true, and the data has really changed. I therefore compare flags only when an entry exists. Appending always counts as a change, even when the new entry is hidden.

The second half of the problem is why the rules could drift apart at all. The compare, store, notify, dirty sequence is written out twelve times, once per switch, and the container method sits outside all of those copies. A reader has to check every setter to know that they really agree, and a thirteenth switch would be pasted from one of them. If the rule lives in one place, the setters can only differ in which flag they name.

So I want a private ChangeSwitch that takes the current value, the new value, a delegate that stores it, and the name to report. Each setter becomes a single call. The order inside the helper is exactly the present one: compare, return on equality, store, NotifyChangeEvent, InvokeStateChange. A handler of the course notification therefore still reads the new value, and the dirty callback still comes last.

A helper with a ref bool parameter would look neater, but it works only if the flags on ChemistrySettingData are fields. They may well be properties, and I do not want this class to depend on that. A store delegate works either way. I pass the data object into the delegate rather than letting the lambda reach for settingData, so the lambdas capture nothing. I also keep nameof at each call, because the names sent to the course setting are what its listeners key on, and it is good to see them beside the flag.

I also consider giving the container methods a course-level notification, so that they match the switches completely. I decide against it. They send none today, the comment on the setter says so, and a new event name could reach handlers that do not expect it. The request is about not reporting a change that did not happen, not about reporting more.

The four container methods each repeat the same chain of null checks on settingData, ChemContainerSetting and ContainerSettings, followed by the same FindIndex on Guid. I move the chain into HasContainerList and the search into FindContainerIndex, which gives -1 when the list is absent. The reading methods then need only the empty-guid check and the index. SetChemContainerShowState still asks HasContainerList itself, because there -1 would otherwise mean "append" and it would dereference missing data.

RemoveChemContainerSetting currently works in two passes: it collects the requested guids that have an entry, then looks each one up again and removes it. The first pass gains nothing, since the second repeats the search and tolerates a miss. One loop is enough. With entries A and B and the request [B, C, B], the present code queues B twice, removes it at the first turn, finds nothing at the second, and raises the callback once. The single loop removes B, skips C, skips the second B, and also raises the callback once. If the list holds two entries for B, both versions remove both for that request.

There are two corners in removal that I want to be deliberate about. The empty-guid check does not exist in this method today, so I keep it out of FindContainerIndex; a request containing an empty string still matches an entry whose Guid is empty, as now. And a null entry in the list makes the comparison throw today and will still throw. The one shift is that an earlier requested guid may already be gone by then, whereas the first pass now throws before any removal. I accept that, since such a list is already broken for every container method.

For callers, signatures stay as they are. CourseSettingV20 builds this object with a fresh ChemistrySettingData and hands it new data through SetData, and neither call needs to know about any of this. An existing test expects GetChemContainerShowState to be false for data without containers, and that still holds, because a missing list gives -1 and then false. What does change for a caller is that a repeated container write is silent. Anyone relying on it to force a dirty mark would notice, though that is probably nobody's intention.

The comments have to move with the code. The one on SetChemContainerShowState describes the behaviour I am removing, the one on RemoveChemContainerSetting describes two passes, and the file header should say where the switch sequence lives and when container writes report.

A test should register a counting callback and pin the container cases: an equal flag gives no call, a different flag gives one, and a new entry with false gives one and makes IsContainsID true. For removal, the request [B, C, B] should give one call and leave only A, and a request for an unknown guid should give none. For the switches, a loop over all twelve that checks the stored flag, its reported name and a silent second write would catch the likeliest slip here, which is a lambda that stores into the wrong flag.

@@ -3,8 +3,10 @@
  * by reading and writing straight through to a LabModel_2_0_0.ChemistrySettingData object, so no
  * values are cached here. Each boolean setter ignores a write of the current value. Otherwise it
  * stores the value, sends the property name to the owning CourseSetting through NotifyChangeEvent,
- * then raises the dirty callback used by IRedStateNode listeners. Container flags are entries in a
- * list keyed by Guid, which the container methods search linearly and edit in place. The
+ * then raises the dirty callback used by IRedStateNode listeners; ChangeSwitch holds that sequence
+ * for all twelve switches. Container flags are entries in a list keyed by Guid, which the container
+ * methods search linearly through FindContainerIndex and edit in place; they raise the dirty
+ * callback only when an entry is added, removed or given a different flag. The
  * constructor calls SetData, so the backing data is bound before any member is used.
  */
 using RalvoRo.PlayerCore.RedSys;
@@ -61,11 +63,7 @@
             get { return settingData.XianShiZhiLiang; }
             set
             {
-                if (settingData.XianShiZhiLiang == value)
-                    return;
-                settingData.XianShiZhiLiang = value;
-                courseSetting.NotifyChangeEvent(nameof(XianShiZhiLiang));
-                InvokeStateChange();
+                ChangeSwitch(settingData.XianShiZhiLiang, value, (data, on) => data.XianShiZhiLiang = on, nameof(XianShiZhiLiang));
             }
         }
 
@@ -74,61 +72,43 @@
             get { return settingData.XianShiNongDu; }
             set
             {
-                if (settingData.XianShiNongDu == value)
-                    return;
-                settingData.XianShiNongDu = value;
-                courseSetting.NotifyChangeEvent(nameof(XianShiNongDu));
-                InvokeStateChange();
+                ChangeSwitch(settingData.XianShiNongDu, value, (data, on) => data.XianShiNongDu = on, nameof(XianShiNongDu));
             }
         }
 
         public override bool XianShiHuaXueFangChengShi
         {
             get { return settingData.XianShiHuaXueFangChengShi; }
-            set 
-            {
-                if (settingData.XianShiHuaXueFangChengShi == value)
-                    return;
-                settingData.XianShiHuaXueFangChengShi = value;
-                courseSetting.NotifyChangeEvent(nameof(XianShiHuaXueFangChengShi));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.XianShiHuaXueFangChengShi, value, (data, on) => data.XianShiHuaXueFangChengShi = on, nameof(XianShiHuaXueFangChengShi));
             }
         }
 
         public override bool XianShiMoEr
         {
             get { return settingData.XianShiMoEr; }
-            set 
-            { 
-                if (settingData.XianShiMoEr == value)
-                    return;
-                settingData.XianShiMoEr = value;
-                courseSetting.NotifyChangeEvent(nameof(XianShiMoEr));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.XianShiMoEr, value, (data, on) => data.XianShiMoEr = on, nameof(XianShiMoEr));
             }
         }
 
         public override bool XianShiTiJi
         {
             get { return settingData.XianShiTiJi; }
-            set { 
-                if (settingData.XianShiTiJi == value)
-                    return;
-                settingData.XianShiTiJi = value;
-                courseSetting.NotifyChangeEvent(nameof(XianShiTiJi));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.XianShiTiJi, value, (data, on) => data.XianShiTiJi = on, nameof(XianShiTiJi));
             }
         }
 
         public override bool XianShiWenDu
         {
             get { return settingData.XianShiWenDu; }
-            set { 
-                if (settingData.XianShiWenDu == value)
-                    return;
-                settingData.XianShiWenDu = value;
-                courseSetting.NotifyChangeEvent(nameof(XianShiWenDu));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.XianShiWenDu, value, (data, on) => data.XianShiWenDu = on, nameof(XianShiWenDu));
             }
         }
 
@@ -139,72 +119,54 @@
         public override bool PlayerXianShiWenDu
         {
             get { return settingData.PlayerXianShiWenDu; }
-            set { 
-                if (settingData.PlayerXianShiWenDu == value)
-                    return;
-                settingData.PlayerXianShiWenDu = value;
-                courseSetting.NotifyChangeEvent(nameof(PlayerXianShiWenDu));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.PlayerXianShiWenDu, value, (data, on) => data.PlayerXianShiWenDu = on, nameof(PlayerXianShiWenDu));
             }
         }
 
         public override bool PlayerXianShiTiJi
         {
             get { return settingData.PlayerXianShiTiJi; }
-            set { 
-                if (settingData.PlayerXianShiTiJi == value)
-                    return;
-                settingData.PlayerXianShiTiJi = value;
-                courseSetting.NotifyChangeEvent(nameof(PlayerXianShiTiJi));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.PlayerXianShiTiJi, value, (data, on) => data.PlayerXianShiTiJi = on, nameof(PlayerXianShiTiJi));
             }
         }
 
         public override bool PlayerXianShiMoEr
         {
             get { return settingData.PlayerXianShiMoEr; }
-            set { 
-                if (settingData.PlayerXianShiMoEr == value)
-                    return;
-                settingData.PlayerXianShiMoEr = value; 
-                courseSetting.NotifyChangeEvent(nameof(PlayerXianShiMoEr));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.PlayerXianShiMoEr, value, (data, on) => data.PlayerXianShiMoEr = on, nameof(PlayerXianShiMoEr));
             }
         }
 
         public override bool PlayerXianShiHuaXueFangChengShi
         {
             get { return settingData.PlayerXianShiHuaXueFangChengShi; }
-            set { 
-                if (settingData.PlayerXianShiHuaXueFangChengShi == value)
-                    return;
-                settingData.PlayerXianShiHuaXueFangChengShi = value;
-                courseSetting.NotifyChangeEvent(nameof(PlayerXianShiHuaXueFangChengShi));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.PlayerXianShiHuaXueFangChengShi, value, (data, on) => data.PlayerXianShiHuaXueFangChengShi = on, nameof(PlayerXianShiHuaXueFangChengShi));
             }
         }
 
         public override bool PlayerXianShiNongDu
         {
             get { return settingData.PlayerXianShiNongDu; }
-            set { 
-                if (settingData.PlayerXianShiNongDu == value)
-                    return;
-                settingData.PlayerXianShiNongDu = value; 
-                courseSetting.NotifyChangeEvent(nameof(PlayerXianShiNongDu));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.PlayerXianShiNongDu, value, (data, on) => data.PlayerXianShiNongDu = on, nameof(PlayerXianShiNongDu));
             }
         }
 
         public override bool PlayerXianShiZhiLiang
         {
             get { return settingData.PlayerXianShiZhiLiang; }
-            set { 
-                if (settingData.PlayerXianShiZhiLiang == value)
-                    return;
-                settingData.PlayerXianShiZhiLiang = value;
-                courseSetting.NotifyChangeEvent(nameof(PlayerXianShiZhiLiang));
-                InvokeStateChange();
+            set
+            {
+                ChangeSwitch(settingData.PlayerXianShiZhiLiang, value, (data, on) => data.PlayerXianShiZhiLiang = on, nameof(PlayerXianShiZhiLiang));
             }
         }
         /// <summary>
@@ -215,55 +177,49 @@
         /// <summary>
         /// Sets the visibility flag for one container, updating the first entry with a matching
         /// Guid or appending a new entry when none matches. An empty guid or any missing level of
-        /// the data returns silently. The dirty callback fires even when the stored flag already
-        /// equals isShow, and no course-level change notification is sent.
+        /// the data returns silently. Writing the flag an entry already has is ignored, as it is
+        /// for the display switches; a new entry always counts as a change, even a hidden one,
+        /// because IsContainsID then answers differently. No course-level change notification is
+        /// sent.
         /// </summary>
         public override void SetChemContainerShowState(string guid, bool isShow)
         {
             if (string.IsNullOrEmpty(guid))
                 return;
-            if (settingData == null || settingData.ChemContainerSetting == null || settingData.ChemContainerSetting.ContainerSettings == null)
-                return;
-            var index = settingData.ChemContainerSetting.ContainerSettings.FindIndex((item) => item.Guid == guid);
+            if (!HasContainerList())
+                return;
+            var containers = settingData.ChemContainerSetting.ContainerSettings;
+            var index = FindContainerIndex(guid);
             if (index >= 0)
             {
-                settingData.ChemContainerSetting.ContainerSettings[index].ShowState = isShow;
+                if (containers[index].ShowState == isShow)
+                    return;
+                containers[index].ShowState = isShow;
             }
             else
             {
-                settingData.ChemContainerSetting.ContainerSettings.Add(new LabModel_2_0_0.ChemContainerSettingItem { Guid = guid, ShowState = isShow });
+                containers.Add(new LabModel_2_0_0.ChemContainerSettingItem { Guid = guid, ShowState = isShow });
             }
             InvokeStateChange();
         }
 
         /// <summary>
-        /// Removes container entries by Guid in two passes: the first collects the requested guids
-        /// that currently have an entry, the second looks each one up again and removes the first
-        /// match. The dirty callback fires only if something was removed. Example: entries A and B
-        /// with guids [B, C, B] queue B twice; the first B removes the entry and the second finds
-        /// nothing.
+        /// Removes container entries by Guid: each requested guid takes out the first entry that
+        /// still matches it, and guids without an entry are skipped. The dirty callback fires once
+        /// at the end, and only if something was removed. Example: entries A and B with guids
+        /// [B, C, B] lose B at the first request; C and the second B find nothing.
         /// </summary>
         public override void RemoveChemContainerSetting(List<string> guids)
         {
             if (guids == null || guids.Count < 1)
                 return;
-            if (settingData == null || settingData.ChemContainerSetting == null || settingData.ChemContainerSetting.ContainerSettings == null)
+            if (!HasContainerList())
                 return;
 
             bool isChanged = false;
-            List<string> removeIds = new List<string>();
             foreach (var guid in guids)
             {
-                var index = settingData.ChemContainerSetting.ContainerSettings.FindIndex((item) => item.Guid == guid);
-                if (index >= 0)
-                {
-                    removeIds.Add(guid);
-                }
-            }
-
-            foreach ( var id in removeIds)
-            {
-                var index = settingData.ChemContainerSetting.ContainerSettings.FindIndex((item) => item.Guid == id);
+                var index = FindContainerIndex(guid);
                 if (index >= 0)
                 {
                     settingData.ChemContainerSetting.ContainerSettings.RemoveAt(index);
@@ -284,14 +240,8 @@
         {
             if (string.IsNullOrEmpty(guid))
                 return false;
-            if (settingData == null || settingData.ChemContainerSetting == null || settingData.ChemContainerSetting.ContainerSettings == null)
-                return false;
-            var index = settingData.ChemContainerSetting.ContainerSettings.FindIndex((item) => item.Guid == guid);
-            if (index >= 0)
-            {
-                return settingData.ChemContainerSetting.ContainerSettings[index].ShowState;
-            }
-            return false;
+            var index = FindContainerIndex(guid);
+            return index >= 0 && settingData.ChemContainerSetting.ContainerSettings[index].ShowState;
         }
 
         /// <summary>
@@ -302,15 +252,7 @@
         {
             if (string.IsNullOrEmpty(guid))
                 return false;
-            if (settingData == null || settingData.ChemContainerSetting == null || settingData.ChemContainerSetting.ContainerSettings == null)
-                return false;
-
-            var index = settingData.ChemContainerSetting.ContainerSettings.FindIndex((item) => item.Guid == guid);
-            if (index >= 0)
-            {
-                return true;
-            }
-            return false;
+            return FindContainerIndex(guid) >= 0;
         }
 
         /// <summary>
@@ -342,5 +284,42 @@
         {
             stateChangeAction?.Invoke(isDirty);
         }
+
+        /// <summary>
+        /// Single write path of the display switches. A write of the current value is ignored;
+        /// otherwise the value is stored, the switch name goes to the course setting, and the dirty
+        /// callback is raised, in that order. The store delegate receives the backing data, so the
+        /// setters need not capture anything.
+        /// </summary>
+        private void ChangeSwitch(bool current, bool value, Action<LabModel_2_0_0.ChemistrySettingData, bool> store, string name)
+        {
+            if (current == value)
+                return;
+            store(settingData, value);
+            courseSetting.NotifyChangeEvent(name);
+            InvokeStateChange();
+        }
+
+        /// <summary>
+        /// Reports whether every level down to the container list is present in the backing data.
+        /// </summary>
+        private bool HasContainerList()
+        {
+            return settingData != null
+                && settingData.ChemContainerSetting != null
+                && settingData.ChemContainerSetting.ContainerSettings != null;
+        }
+
+        /// <summary>
+        /// Index of the first container entry with this Guid, or -1 when none matches or the list
+        /// is missing. Empty guids are compared like any other; callers that reject them do so
+        /// themselves.
+        /// </summary>
+        private int FindContainerIndex(string guid)
+        {
+            if (!HasContainerList())
+                return -1;
+            return settingData.ChemContainerSetting.ContainerSettings.FindIndex((item) => item.Guid == guid);
+        }
     }
 }
